The robot component only says which model it is through labels that a user can rename. Once renamed, nothing on the canvas shows at a glance which robot definition is being sent out. Please add a "Show model name" option to the component's right-click menu that displays the model's short name beneath it. It should be off by default, undoable, and remembered in saved documents.

The constructor takes the model's identity from the library class's static names and writes it into the output parameter's Name, NickName and Description. Those are starting values. Grasshopper lets a user edit a nickname, and people do so to describe the role a part plays in a definition. If the output is renamed from the short name to something like "Cell A", the visible label no longer identifies the robot. The component's own nickname can be renamed in the same way. What is missing is a display of the model that renaming does not affect.

Grasshopper already has a place for this, the Message text drawn beneath a component. I fill it from StaticShortName and not from the current NickName, because the nickname is exactly the value that may have changed. Always showing the text would alter the look of every existing canvas, so I make it a checkable menu item that starts off. A boolean field next to the robot field holds the choice, and its default of false is the behaviour wanted for a new component.

The choice has to survive saving, copying and undo, and all three go through Write and Read. I write the ShowModelName entry only when the option is on, so a component that never uses it stores nothing extra. Read treats a missing entry as off and sets the state explicitly in both cases. That matters for undo: when the option is switched on and then undone, the recorded state has no entry, and Read must clear the text and not leave the old one in place. Field and Message are set together in one small method, so the tick in the menu and the text on the canvas cannot drift apart.

Take an output renamed to "Cell A". Today the canvas shows "Cell A" and no model name beside it. With the option on, "Cell A" stays as the user typed it and the value of StaticShortName appears beneath the component. For a document saved before the option exists, ItemExists returns false, the field stays false and Message is null, so nothing new is drawn. Clicking the item only asks for a redraw. The output depends on the cached field alone, as the comment on the input registration says, so there is no reason to run a new solution and expire everything downstream.

A test should pin down that a new component has no message, that switching the option on and passing the component through Write and Read brings back both the tick and the text, and that reading an archive without the entry into a component that has the option on turns it off. The menu signature uses a Windows Forms type, so it still has to be checked that the project references that assembly; a Grasshopper plug-in probably does.

@@ -16,6 +16,8 @@
     {
         //  Robot components
         private IRobotProperties robot;
+        //  Whether the model name is shown beneath the component (off unless the user turns it on)
+        private bool showModelName;
         
         /// <summary>
         /// Initializes a new instance of the FANUC_M2000iA_2300 class.
@@ -37,6 +39,41 @@
                 Params.Output[0].NickName = ZENTANOR.Library.Robots.FANUC.FANUC_M2000iA_2300.StaticShortName;
                 Params.Output[0].Description = "Robot definition of " + ZENTANOR.Library.Robots.FANUC.FANUC_M2000iA_2300.StaticName;
             }
+        }
+
+        /// <summary>
+        /// Adds the option to show the model name, which stays readable when the labels are renamed.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Show model name", OnShowModelNameClicked, true, showModelName);
+        }
+
+        private void OnShowModelNameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show model name");
+            SetShowModelName(!showModelName);
+            // The output does not depend on this option, so a redraw is enough.
+            OnDisplayExpired(true);
+        }
+
+        private void SetShowModelName(bool show)
+        {
+            showModelName = show;
+            Message = show ? ZENTANOR.Library.Robots.FANUC.FANUC_M2000iA_2300.StaticShortName : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (showModelName) writer.SetBoolean("ShowModelName", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the option is off.
+            SetShowModelName(reader.ItemExists("ShowModelName") && reader.GetBoolean("ShowModelName"));
+            return base.Read(reader);
         }
 
         /// <summary>
